The separator a user picks for an export type other than CSV is lost as soon as they switch to CSV and back: CSV sets it to a comma, and the other type then keeps that comma. Someone comparing formats has to enter the separator again every time, or exports with the wrong one without noticing.

Each non-CSV export type should get back the separator last used with it when it is picked again. CSV should still always start from a comma, and a type not used before should keep the current separator. Separators used before a saved setup is loaded must not come back afterwards.

Today the whole rule for separators sits in one expression in OnExportTypeChanged: if the new type is Csv, Separator becomes a comma, otherwise Separator is assigned to itself. The object holds a single separator and nothing about which export type it was chosen for. Going to CSV overwrites that one value, so by the time the user goes back there is nothing left to restore. The assignment for other types looks like it preserves the user's choice, but it only preserves whatever the last switch left behind.

Take Excel, which the comment on Separator mentions next to Csv. The user picks it, sets the separator to a semicolon, switches to CSV and then returns. Under the present lines the separator goes semicolon, comma, comma. With the new lines, the switch to CSV first files the semicolon under Excel, then sets the comma, and the return finds the semicolon again. The sequence becomes semicolon, comma, semicolon, which is what a user expects from moving between two options.

To file a separator I need to know the type being left, and the hook only receives the new one. I could read ExportType inside the hook, but whether it still holds the old value at that moment depends on how the base class orders its setter, and I don't want to rest on that. So I keep my own field for the type the current separator belongs to and move it forward in the hook, after the old separator is stored. The cast of newType stays the first thing that happens, so a value that can't be cast fails before any state has changed.

A single remembered non-CSV separator would be smaller, and it would cover the round trip above. It falls short once there are two other types with different separators, because passing through CSV would hand one type the value chosen for the other. A dictionary keyed by EDataExport costs about the same and gives each type its own answer. It does mean that moving directly between two non-CSV types that have both been used now restores the target's own separator instead of carrying the current one across. That is a visible difference, and it is what the request asks for.

CSV stays out of the memory on purpose. The present rule is that switching to CSV always gives a comma, and a test in the program expects a comma from a setup that was created with a tab. If I stored CSV's separator as well, a semicolon typed while on CSV would come back later and break that rule. So RememberSeparator skips Csv, and GetSeparatorFor returns the comma for it before it looks at the dictionary.

A type with no entry yet falls back to the current Separator, exactly as now. This matters for code that sets the separator first and the export type second: a tab set while the type is still Csv survives the first switch to another type, because nothing is stored for that type to override it. If the hook runs for a non-CSV type that is already current, the separator is stored and read straight back, so nothing moves. An empty separator is remembered as empty, since I look for the presence of an entry and not at its content.

Construction needs some care. The base constructor probably doesn't reach the hook, but if it did, a dictionary created in the constructor body would still be null. C# runs field initialisers before the base constructor, so I create it there. At the end of the constructor I clear the memory and set the tracked type to Csv, matching the ExportType assigned just above, so a new setup starts clean whatever happened on the way.

Loading a saved setup has a similar trap. Assigning the stored type probably runs the hook, which would file the separator from before the load under the old type. The stored separator is assigned afterwards, so the current value is right, but the old entry could surface on a later switch. I therefore clear the memory once the stored separator is in place and record the loaded type as its owner. The memory lives only in the object; what is read from the row is unchanged, and nothing new has to be stored.

Tests should pin down the round trip through CSV, two non-CSV types keeping different separators, and a first visit to a type carrying the current separator over. They should also check that CSV gives a comma even after a semicolon was typed on it, and that a separator used before a load does not return after it. Separator is still announced through RaisePropertiesChanged on each switch, so a bound field should show the restored value without further work.

@@ -1,5 +1,6 @@
 using AltaRo.Framework.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace AltaRo.Framework.Model
 {
@@ -9,7 +10,18 @@
     public class DataExportSetupParams : ExportSetupParams
     {
         /// <summary>
-        /// GET | SET: For Csv or Excel, sets the separator (Defaults : COMMA)
+        /// Separator last used with each export type other than CSV
+        /// </summary>
+        private readonly Dictionary<EDataExport, string> _separators = new Dictionary<EDataExport, string>();
+
+        /// <summary>
+        /// Export type that the current separator belongs to
+        /// </summary>
+        private EDataExport _separatorType = EDataExport.Csv;
+
+        /// <summary>
+        /// GET | SET: For Csv or Excel, sets the separator (Defaults : COMMA).
+        /// Export types other than CSV get their last separator back when they are picked again.
         /// </summary>
         public string Separator { get; set; }
 
@@ -36,15 +48,51 @@
             IsAutoExport = false;
             IsAutoExportResults = false;
             IsAutoExportStatistics = false;
+            ForgetSeparators(EDataExport.Csv);
         }
 
         /// <inheritdoc cref="ExportSetupParams"/>
         protected override void OnExportTypeChanged(object newType)
         {
-            // Switching to CSV always sets the separator back to a comma; other export types keep
-            // the current separator.
-            Separator = (EDataExport)newType == EDataExport.Csv ? "," : Separator;
+            EDataExport newExportType = (EDataExport)newType;
+            // The current separator still belongs to the type being left, so store it first.
+            RememberSeparator();
+            _separatorType = newExportType;
+            Separator = GetSeparatorFor(newExportType);
             RaisePropertiesChanged(new [] { nameof(Separator) });
+        }
+
+        /// <summary>
+        /// Stores the current separator for its export type. CSV is skipped, as it always starts from a comma.
+        /// </summary>
+        private void RememberSeparator()
+        {
+            if (_separatorType != EDataExport.Csv)
+            {
+                _separators[_separatorType] = Separator;
+            }
+        }
+
+        /// <summary>
+        /// Gets the separator to start from when switching to the given export type
+        /// </summary>
+        private string GetSeparatorFor(EDataExport exportType)
+        {
+            if (exportType == EDataExport.Csv)
+            {
+                return ",";
+            }
+            // An export type that was not used before keeps the current separator.
+            return _separators.TryGetValue(exportType, out string separator) ? separator : Separator;
+        }
+
+        /// <summary>
+        /// Drops all stored separators and ties the current one to the given export type
+        /// </summary>
+        private void ForgetSeparators(EDataExport exportType)
+        {
+            _separators.Clear();
+            _separatorType = exportType;
         }
 
         /// <inheritdoc cref="ExportSetupParams"/>
@@ -69,6 +117,8 @@
                 IsAutoExportResults = dataTable.Rows[0]["AutoExportResults"].ToString() == "1";
                 IsAutoExportStatistics = dataTable.Rows[0]["AutoExportStatistics"].ToString() == "1";
                 Separator = dataTable.Rows[0]["Separator"].ToString();
+                // Separators used before loading do not belong to the loaded setup.
+                ForgetSeparators(exportType);
             }
         }
     }
